A CCMOption may carry its common, capture and merge parts in any combination, and a missing part is simply null. Nothing on the class says which combination a given instance holds, so code that needs to know whether it has a capture, a merge, both or neither has to null-check each property itself and combine the answers. Let callers ask an option directly which parts it carries, and whether it carries a particular set of them. The answer must follow the properties as they are set or cleared, and the serialized XML must stay exactly as it is.

The header comment sets the contract: a CCMOption may hold one, two, all three or none of its parts, and a missing part is null and left out of the XML. So the combination of parts carries meaning of its own, since an option with a capture part is presumably asking for something different from one with a merge part. Yet the class offers no way to ask about that combination. It can only be worked out by testing each property against null.

One test is cheap, but the useful questions span several parts. "Common and merge, but not capture" takes three comparisons, and each caller that asks it has to remember that null is the marker for absence. AdminOption exposes a CCMOption through its ccmOption property, so the object is passed around as part of a larger set of options, and the rule about absence is best kept beside the fields it describes.

I want one value that can name any combination, including the empty one. Three independent optional parts map naturally onto a flags enum: None is 0, Common is 1, Capture is 2 and Merge is 4. Three separate boolean members would also work, but they would only rename the null checks and leave the combining to the caller. An enum with one name for each of the eight combinations would be clumsy to test. I nest the enum in the class because it means nothing apart from it, and that also keeps a new name out of the EvveTix namespace.

GetPresentParts starts from None and adds a flag for every part field that is not null. HasParts masks that result with the requested flags and compares it with the request, so it means "all of these", not "any of these". Those two readings are easy to confuse, and the doc comment has to state which one applies. A caller who wants an exact match can compare the result of GetPresentParts directly.

Take an option with common and merge set and capture left null. Today a caller gets two objects and a null and has to draw its own conclusion. With the new members, GetPresentParts returns Common | Merge, which is 5. HasParts(Merge) is true, because 5 & 4 is 4. HasParts(Capture | Merge) is false, because 5 & 6 is 4 and not 6. A freshly constructed option has three null fields, so it gives None.

The class is marked for XML serialization and as a proto contract, so I have to be careful about what I add. A public read-write property would turn up in the XML, and a stored flags field could drift from the parts whenever a setter ran. Methods avoid both: XmlSerializer does not write methods, and computing the answer on each call means that assigning or clearing a property shows up at once. I give neither method a proto attribute and leave the existing attributes alone, so the message numbering is untouched.

Two edges deserve a decision. Asking HasParts for None is always true, which follows from the mask and is the usual meaning of an empty requirement, so I document it and don't special-case it. A part that is an object with nothing set inside it still counts as present, because the class defines absence as null and nothing else. Judging whether a part's contents are meaningful belongs to the part's own type.

A test should walk all eight combinations through GetPresentParts, then set a part and clear it again on one instance to show that the answer follows. It should pin HasParts for a partial match returning false and for None returning true. It should also serialize an option and check that only the parts that are set appear as child elements. The comment over the fields deserves a small addition too, since fields that start null now also mean that a new option reports no parts.

@@ -2,7 +2,8 @@
  * Groups the capture-and-merge settings into three optional parts (common, capture and merge),
  * each a public property over a private field and serialized as a child element of the same name.
  * Nothing requires any particular combination. A CCMOption may carry one, two, all three or none
- * of the parts, and a missing part is null and left out of the XML.
+ * of the parts, and a missing part is null and left out of the XML. GetPresentParts and HasParts
+ * tell which parts an instance carries; they read the fields on each call and are not serialized.
  */
 namespace EvveTix {
     using System;
@@ -15,6 +16,17 @@
     [ProtoClass(ProtoIDenums.EvveTix.ProtoIds.CCMOption)]    
     [Serializable()]
     public class CCMOption : ProcessingInfoBase {
+        /// <summary>
+        /// The parts a CCMOption can carry, as flags so that any combination can be named.
+        /// </summary>
+        [Flags]
+        public enum CCMOptionParts {
+            None = 0,
+            Common = 1,
+            Capture = 2,
+            Merge = 4
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [Text(comment = "Commcell Capture and Merge Common Options")]
@@ -57,9 +69,36 @@
                 this.mergeOptionsField = value;
             }
         }
+
         /// <summary>
-        /// All three fields start null. There is no explicit constructor, so XmlSerializer uses the
-        /// compiler-supplied parameterless one.
+        /// Returns the parts that are set, or None when all three are null. A part counts as
+        /// present as soon as it is not null, whatever it contains.
+        /// </summary>
+        public CCMOptionParts GetPresentParts() {
+            CCMOptionParts present = CCMOptionParts.None;
+            if (this.commonOptionsField != null) {
+                present |= CCMOptionParts.Common;
+            }
+            if (this.captureOptionsField != null) {
+                present |= CCMOptionParts.Capture;
+            }
+            if (this.mergeOptionsField != null) {
+                present |= CCMOptionParts.Merge;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given parts is set. Other parts may be set as well.
+        /// Asking for None is always true.
+        /// </summary>
+        public bool HasParts(CCMOptionParts parts) {
+            return (this.GetPresentParts() & parts) == parts;
+        }
+
+        /// <summary>
+        /// All three fields start null, so a new CCMOption reports no parts. There is no explicit
+        /// constructor, so XmlSerializer uses the compiler-supplied parameterless one.
         /// </summary>
         private CCMCommmonOptions commonOptionsField;
 
